An OptimizedTaskQueue cannot be shut down. Its default worker thread runs until the process ends, and tasks still waiting stay WaitingToRun with no outcome. A failing task with unlimited retries keeps its worker busy indefinitely. Owners that create queues per type or per scheduler cannot release them or know when they are idle.

I want a public Stop(TimeSpan timeout). After it, the queue accepts nothing new, waiting tasks end as Canceled, and failed tasks are no longer retried. The workers finish their current task and exit. The caller can wait up to the timeout and learn whether every worker has ended.

Today the queue has one way in, TryAdd, and no way out. The constructor starts the default thread through CreateThread(true), and its own comment says every queue holds that thread for as long as the process runs. Only assistants can leave the worker loop, by a one-minute Monitor.Wait that times out. The default thread waits on m_TaskLock with no limit. Once nothing pulses it, it just sits there. A queue that its owner is done with therefore keeps a thread and keeps whatever is in m_WaitingTasks. Those tasks remain WaitingToRun, a state that tells their owners nothing.

RunTask makes this worse. With MaxRetryCount at -1, a task that always throws goes from Running to Retrying on the first failure. After that it stays Retrying, and the do/while loop reruns it on the same thread after a pause of RetryCount times 200 ms. The comment there already admits this keeps the worker busy. Nothing outside the task can end that loop, short of cancelling the task itself or lowering MaxRetryCount.

I will add a public Stop(TimeSpan timeout) and a stop flag, m_Stopped. Stop sets the flag under m_TaskLock. It then empties m_WaitingTasks by taking index 0 and calling Remove with that task until Count is 0, which is the same Remove(TaskBase) call the worker loop already makes on the interface. Each removed task moves from WaitingToRun to Canceled through CompareExchangeStatus. A task whose status has already changed is left alone, the same care the rest of the class takes. Stop then calls Monitor.PulseAll so every idle worker wakes.

TaskStatus.Canceled is the right end state. The retry code already treats Canceled as a status that stops a retry. Invalid is what the Keep actions use for a task that was turned away because of its name. Keeping the two apart lets an owner tell "refused because the queue stopped" from "refused because a twin was queued".

In the worker loop, the inner while on Count == 0 gains a first check. If m_Stopped is set, the worker decrements m_WorkThreadCount, logs, pulses all waiters and returns. Stop leaves the list empty and TryAdd refuses work afterwards, so after a stop every worker must enter that while and end there. The default thread does so too, which is the point. The assistant timeout path stays exactly as it is, with no PulseAll added. An extra pulse there would wake the other assistants and restart their one-minute waits, which would quietly change when they expire. The only new pulse comes from a worker leaving because of the stop, and by then all remaining waiters should leave too.

To wait for the workers, Stop loops on Monitor.Wait of m_TaskLock while m_WorkThreadCount is above what it may reach. Each exiting worker pulses, so the waiter rechecks the count. The time left is the timeout minus the time since the loop began. I compute it that way rather than as a deadline DateTime, so TimeSpan.MaxValue cannot overflow a DateTime. Each single wait is capped at one minute, because Monitor.Wait rejects spans beyond Int32.MaxValue milliseconds. A zero or negative timeout breaks at once, so Stop(TimeSpan.Zero) only signals. The return value is whether the count has come down. A second call skips the clearing and only waits again, so calling it twice is harmless.

One case needs care: a task running on this queue may call Stop on its own queue. That worker is counted in m_WorkThreadCount, yet it cannot leave while it waits inside Stop. Any wait would then always run to the full timeout and report false. A [ThreadStatic] static reference, set to this at the top of WaitingForTasks, lets Stop see that it runs on one of its own workers. In that case it allows one worker to remain. I prefer this to tracking thread names, which only carry the OTQ_Thread_ prefix and the managed id and do not say which queue owns them.

TryAdd gets a check at the very start of its lock block. When the queue is stopped, a task still Created moves to Canceled, the refusal is logged and the method returns false without pulsing. That also matters for the waiting logic. A pulse from TryAdd after a stop could wake the Stop waiter instead of a worker, and the early return removes that possibility.

RunTask changes in two spots, both about retries, since m_Stopped is read there outside the lock. That is why the field is volatile. In the general exception handler, a stopped queue now takes precedence over the retry and limit branches. The failed task moves to Canceled from Running, or from Retrying if the Running swap does not apply, and retry stays false. The Retrying branch sleeps before the rerun, and a stop can land during that sleep. So after the sleep it checks the flag again, and if set moves the task from Retrying to Canceled instead of running it. A task that completes normally after the stop still reaches RanToCompletion, and a task that is running when Stop is called is allowed to finish. The ThreadAbortException path is untouched.

As an example, take a serial queue with [A, B] waiting while the default thread runs a task C that lasts about one second, and call Stop(TimeSpan.FromSeconds(5)). Today there is no such call. A and B would later run, and the thread would stay parked forever after. With the new lines, A and B become Canceled at once and the list is empty. Stop waits while m_WorkThreadCount is 1. C finishes and reaches RanToCompletion. The thread takes the lock, finds Count 0 and the flag set, drops the count to 0 and pulses. Stop returns true after roughly one second. A TryAdd of D afterwards returns false and leaves D Canceled rather than Created.

As a second example, take MaxRetryCount -1 and a task that always throws. Today it loops Running, Retrying, Retrying and so on without end. After Stop, the next failure hits the new branch and moves it from Retrying to Canceled. Retry stays false, the loop ends, and the worker reaches the stop check and exits. If the stop lands during the sleep before a rerun, the rerun is skipped and the task is Canceled the same way.

Callers construct queues with the existing three constructors and set MaxRetryCount. None of that changes, since nothing calls Stop by default. Existing scheduler tests should therefore behave as before. The comments have to follow. The header gains Canceled among the side exits and a sentence on Stop. The constructor comment says the thread lives until Stop instead of for the whole process. The RunTask summary says retries stop once the queue is stopped.

Tests should pin down four things. Waiting tasks end Canceled after Stop. TryAdd after Stop returns false and marks the task Canceled. Stop with a generous timeout returns true once a running task completes. A task calling Stop(TimeSpan.FromSeconds(1)) on its own queue gets true, not a timeout. A parallel queue with assistants should also report true, because every assistant wakes on PulseAll and leaves through the same check.

@@ -5,8 +5,10 @@
  * thread started in the constructor waits without limit. In non-serial mode, workers start
  * assistant threads up to the processor count while the backlog exceeds the workers, and
  * assistants exit after a minute idle. Task status moves from Created to WaitingToRun, Running and
- * RanToCompletion, with Retrying, Invalid and CastAway as side exits; each step goes through
- * CompareExchangeStatus, and the code checks its result before acting.
+ * RanToCompletion, with Retrying, Invalid, Canceled and CastAway as side exits; each step goes
+ * through CompareExchangeStatus, and the code checks its result before acting. Stop refuses new
+ * tasks, cancels the waiting ones, ends retries and lets every worker, the default one included,
+ * end.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,16 @@
         private int m_WorkThreadCount = 0;
         private Thread m_DefaultThread;
         private object m_TaskLock = new object();
+        /// <summary>
+        /// Set once by Stop under m_TaskLock; RunTask reads it without the lock, hence volatile.
+        /// </summary>
+        private volatile bool m_Stopped = false;
+        /// <summary>
+        /// The queue whose worker loop runs on the current thread, so Stop can tell when it is
+        /// called from a task of its own.
+        /// </summary>
+        [ThreadStatic]
+        private static OptimizedTaskQueue m_CurrentQueue;
         
         public OptimizedTaskQueue()
             : this( TaskEnqueueAction.EnqueueDirectly, TaskDequeueMode.FIFO, TasksExecutionMode.Serial)
@@ -106,8 +118,8 @@
                 m_WaitingTasks = new TaskCollection(-1);
             }
 
-            // The default thread is started here, so every queue holds one background thread for
-            // as long as the process runs.
+            // The default thread is started here, so every queue holds one background thread
+            // until Stop is called.
             Thread thread = this.CreateThread(true);
             thread.Start();
         }
@@ -116,6 +128,16 @@
         {
             lock (m_TaskLock)
             {
+                // A stopped queue takes nothing; a task still Created is marked Canceled so its
+                // owner can tell it from one turned away by a Keep action.
+                if (m_Stopped)
+                {
+                    task.CompareExchangeStatus(TaskStatus.Canceled, TaskStatus.Created);
+                    UtilityLog.Current.DebugFormat(@"Task {0} refused by stopped {1}.", 
+                        task.UniqueName, Name);
+                    return false;
+                }
+
                 bool enqueue = true;
                 // Example under KeepNoneIfQueued with task A already queued: the queued A is
                 // marked Invalid if still WaitingToRun and removed, the new A is marked Invalid
@@ -180,6 +202,49 @@
         }
 
         /// <summary>
+        /// Stops the queue: later TryAdd calls return false, every waiting task is taken out and
+        /// moved from WaitingToRun to Canceled, a failed task is no longer retried, and the
+        /// workers end once their current task is done. Waits up to timeout for the workers to
+        /// end and returns true if they all did; TimeSpan.Zero does not wait. Called from a task
+        /// of this queue, the calling worker is not waited for. A second call only waits again.
+        /// </summary>
+        public bool Stop(TimeSpan timeout)
+        {
+            lock (m_TaskLock)
+            {
+                if (!m_Stopped)
+                {
+                    m_Stopped = true;
+                    while (m_WaitingTasks.Count > 0)
+                    {
+                        TaskBase t = m_WaitingTasks[0];
+                        m_WaitingTasks.Remove(t);
+                        t.CompareExchangeStatus(TaskStatus.Canceled, TaskStatus.WaitingToRun);
+                        UtilityLog.Current.DebugFormat(@"Task {0} whih {2} status canceled in {3} by {1}.", 
+                            t.UniqueName, Thread.CurrentThread.Name, t.Status, Name);
+                    }
+                    // Wakes every idle worker, default or assistant, so each sees the stop and ends.
+                    Monitor.PulseAll(m_TaskLock);
+                }
+
+                // A worker of this queue that calls Stop cannot end while it waits here.
+                int remaining = (m_CurrentQueue == this) ? 1 : 0;
+                DateTime start = DateTime.UtcNow;
+                while (m_WorkThreadCount > remaining)
+                {
+                    TimeSpan left = timeout - (DateTime.UtcNow - start);
+                    if (left <= TimeSpan.Zero)
+                    {
+                        break;
+                    }
+                    // Capped, because Monitor.Wait does not take arbitrarily long spans.
+                    Monitor.Wait(m_TaskLock, left < TimeSpan.FromMinutes(1) ? left : TimeSpan.FromMinutes(1));
+                }
+                return m_WorkThreadCount <= remaining;
+            }
+        }
+
+        /// <summary>
         /// AfterIfQueued places the task after the last queued task with the same name,
         /// BeforeIfQueued before the first, and any other action appends it. Example with [A, B, A,
         /// C] and a new A: AfterIfQueued gives position 3, so [A, B, A, A, C]; BeforeIfQueued gives
@@ -221,6 +286,7 @@
         /// </summary>
         private void WaitingForTasks()
         {
+            m_CurrentQueue = this;
             while (true)
             {
                 TaskBase task;
@@ -230,6 +296,17 @@
                 {
                     while (m_WaitingTasks.Count == 0)
                     {
+                        // Stop empties the list and pulses every worker, so each one ends here.
+                        if (m_Stopped)
+                        {
+                            m_WorkThreadCount--;
+                            UtilityLog.Current.DebugFormat(@"Thread {0} stopped in {1}.", 
+                                Thread.CurrentThread.Name, Name);
+                            // Wakes a caller of Stop that waits for the workers to end.
+                            Monitor.PulseAll(m_TaskLock);
+                            return;
+                        }
+
                         // Only the default thread, the one CreateThread(true) made, waits without
                         // timeout.
                         if (Thread.CurrentThread == m_DefaultThread)
@@ -311,7 +388,8 @@
         }
 
         /// <summary>
-        /// Runs a task and, on an exception, repeats on the same thread while retries remain.
+        /// Runs a task and, on an exception, repeats on the same thread while retries remain and
+        /// the queue is not stopped; after a stop a failed task moves to Canceled instead.
         /// Before each rerun it sleeps for RetryCount × 200 ms; for example, a RetryCount of 3
         /// waits 600 ms.
         /// </summary>
@@ -331,8 +409,16 @@
                     else if (task.Status == TaskStatus.Retrying)
                     {
                         Thread.Sleep(task.RetryCount * 200);
-                        task.Run();
-                        task.CompareExchangeStatus(TaskStatus.RanToCompletion, TaskStatus.Retrying);
+                        if (m_Stopped)
+                        {
+                            // The queue stopped during the pause, so the rerun is dropped.
+                            task.CompareExchangeStatus(TaskStatus.Canceled, TaskStatus.Retrying);
+                        }
+                        else
+                        {
+                            task.Run();
+                            task.CompareExchangeStatus(TaskStatus.RanToCompletion, TaskStatus.Retrying);
+                        }
                     }
                 }
                 catch (ThreadAbortException)
@@ -346,7 +432,16 @@
                     task.FaultException = ex;
                     // Retries loop on the same thread, so unlimited retries of a task that always
                     // fails keep this worker busy.
-                    if (MaxRetryCount == -1 
+                    if (m_Stopped)
+                    {
+                        // No retry after a stop: the failed task moves to Canceled from Running,
+                        // or from Retrying on a later failure.
+                        if (task.CompareExchangeStatus(TaskStatus.Canceled, TaskStatus.Running) != TaskStatus.Running)
+                        {
+                            task.CompareExchangeStatus(TaskStatus.Canceled, TaskStatus.Retrying);
+                        }
+                    }
+                    else if (MaxRetryCount == -1 
                         || task.RetryCount < MaxRetryCount)
                     {
                         // On a first failure the task moves from Running to Retrying. On later
